When the connection back buffer cannot be reallocated, for example on resizing the tables panel, the raw graphics exception gives no hint of which control or size was involved. Worse, the renderer keeps pointing at the buffer it has just disposed, so every later paint fails too. A failed reallocation, or a cleanup, should leave no stale buffer behind, so painting simply draws nothing, and a failure should be reported with the control and the requested size.

ResetGraphicSize disposes ManagedBackBuffer and then asks the shared BufferedGraphicsContext to allocate a new one for fromControl.ClientRectangle. The field is only overwritten when Allocate returns. If CreateGraphics or Allocate throws, which can happen when a large client area needs a temporary buffer that cannot be created, the field still holds the disposed buffer. Paint only checks ManagedBackBuffer != null before calling FillRectangle on its Graphics, so every paint after that works on a disposed object and fails again. MemoryCleanup has the same weakness: it disposes the buffer, silently ignores any exception from that, and leaves the field set. A paint that arrives after cleanup therefore also touches a dead buffer.

The fix has two parts. First, set the field to NO_MANAGED_BACK_BUFFER right after disposing it in ResetGraphicSize, and set it the same way in a finally block in MemoryCleanup. The renderer then never holds a disposed buffer, and Paint's existing null check turns a failed or released buffer into "draw nothing", which is what Paint already does before Init. Second, wrap the allocation in ResetGraphicSize and rethrow as an InvalidOperationException. Its message names the requested width and height and fromControl.Name, and the original exception is kept as the inner exception. I considered swallowing the failure the way MemoryCleanup does. A resize that silently loses all connection lines would be hard to diagnose, though, and Init and the resize handling in the tables view probably rely on an exception to notice that something went wrong. Rethrowing keeps the current propagation and only improves what gets reported.

Some cases need care. The rectangle is read once into a local, so the message reports exactly the size that was requested. When GraphicManager is null, which means Init has not run, nothing is allocated, as before, and the field now ends up null instead of possibly referring to a disposed buffer. _rectFiller is only updated after a successful allocation. A stale value after a failure does no harm, because Paint does not use it while the buffer is null. If Allocate throws, the assignment never happens, so the field stays null without extra handling in the catch. The existing comment about the buffer being drawn onto the surface passed to Render remains true. The summaries of ResetGraphicSize and MemoryCleanup need to describe the new behaviour.

As an example, take a panel with an 800 x 600 client area. It allocates exactly as today, and Paint clears and renders the same frame. Now suppose a panel named pnlContainer grows so large that allocation fails. Today the original exception escapes, and the next Paint hits the disposed buffer again. With the change, the caller gets InvalidOperationException("Cannot allocate a W x H pixel back buffer for the connection lines of control 'pnlContainer'.") with W and H filled in, and later paints draw nothing until a successful ResetGraphicSize.

A test should force Allocate to fail, or call MemoryCleanup. It should then check that Paint on a fresh Graphics completes without drawing or throwing, that the thrown message contains the size and the control name, and that the inner exception is the original failure.

@@ -207,7 +207,8 @@
         public int CurrentHorizontalScrollPosition { get { return _CurrentHorizontalScrollPosition; } set { _CurrentHorizontalScrollPosition = value; } }
 
         /// <summary>
-        /// Disposes the back buffer and ignores any exception raised while doing so.
+        /// Disposes the back buffer and ignores any exception raised while doing so. The buffer is
+        /// forgotten in every case, so a later Paint draws nothing instead of using a disposed buffer.
         /// </summary>
         public void MemoryCleanup()
         {
@@ -216,6 +217,10 @@
                 if (ManagedBackBuffer != null) ManagedBackBuffer.Dispose();
             }
             catch (Exception) { }
+            finally
+            {
+                ManagedBackBuffer = NO_MANAGED_BACK_BUFFER;
+            }
         }
 
         /// <summary>
@@ -265,19 +270,32 @@
 
         /// <summary>
         /// Replaces the back buffer with one sized to the control's current client rectangle. If
-        /// Init has not run, there is no context, so no new buffer is allocated.
+        /// Init has not run, there is no context, so no new buffer is allocated. The old buffer is
+        /// released first in every case; if the new one cannot be allocated, no buffer is kept, so
+        /// Paint draws nothing, and an InvalidOperationException naming the control and the
+        /// requested size is thrown with the original failure as its inner exception.
         /// </summary>
         public void ResetGraphicSize(Control fromControl)
         {
             if (ManagedBackBuffer != null) ManagedBackBuffer.Dispose();
+            // Never keep a reference to the disposed buffer, even if the allocation below fails.
+            ManagedBackBuffer = NO_MANAGED_BACK_BUFFER;
 
             if (GraphicManager != null)
             {
-                // The buffer is drawn onto the surface that each paint passes to Render, so the
-                // control's graphics is needed only while the buffer is allocated.
-                using (Graphics target = fromControl.CreateGraphics())
-                {
-                    ManagedBackBuffer = GraphicManager.Allocate(target, fromControl.ClientRectangle);
+                Rectangle area = fromControl.ClientRectangle;
+                try
+                {
+                    // The buffer is drawn onto the surface that each paint passes to Render, so the
+                    // control's graphics is needed only while the buffer is allocated.
+                    using (Graphics target = fromControl.CreateGraphics())
+                    {
+                        ManagedBackBuffer = GraphicManager.Allocate(target, area);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot allocate a {0} x {1} pixel back buffer for the connection lines of control '{2}'.", area.Width, area.Height, fromControl.Name), ex);
                 }
                 // Recorded here so that Paint clears exactly the new buffer's area.
                 _rectFiller = ManagedBackBuffer.Graphics.VisibleClipBounds;
